The shell declarations let a caller ask a folder for an item enumerator, but that enumerator has no members, and the folder interface stops before the call that gives an item its name. So a special folder such as the computer or the network can be opened, yet nothing can say what is in it. Make it possible to get the names of a folder's contents, for a special folder or an already opened one, with a choice of item kinds and name form. Failures should surface as exceptions rather than short lists. Existing declarations must keep working for current callers.

The gap sits in two declarations that almost work. IEnumIDList carries its GUID and its InterfaceType, but its body is empty, so a managed caller who obtains one holds an object that cannot be advanced. IShellFolder has a summary saying it declares its methods in table order up to GetUIObjectOf, and that is where it ends. The next slot in the shell's table is the one that turns an item ID into a name. Together these mean the class can reach a folder but cannot say what the folder holds.

This matters because of the folders the class deals in. CSIDL includes CSIDL_DRIVES at 0x0011 and CSIDL_NETWORK at 0x0012, and both are virtual: neither has a directory behind it, so the ordinary file APIs cannot list them. The program already builds an item for CSIDL_NETWORK in its drive combo box, and asks for the location of CSIDL_DRIVES in a helper. These are exactly the folders where only the shell can answer what is inside.

Filling in IEnumIDList is the first step. A COM interface is bound by position, so the order has to be Next, Skip, Reset, Clone straight after the IUnknown slots. I only need Next, but I declare all four, because the table is short and a partial one invites someone to append in the wrong place later. All four get PreserveSig, as the neighbouring methods do, and for Next this is essential: it reports the end of the list with S_FALSE, which is 1, and without PreserveSig that success code would be lost.

For IShellFolder I append GetDisplayNameOf directly after GetUIObjectOf. Appending leaves every earlier slot where it is, so calls that compile today keep the same signatures and the same table positions. The summary that says the table is declared up to GetUIObjectOf becomes false, so it changes too. I stop there and do not declare the renaming method that follows, since nothing in this work renames anything.

The awkward part is the result type of GetDisplayNameOf. STRRET is a type word followed by a union of a pointer, an offset and a 260-byte character array. I could model the union with explicit offsets, but the pointer sits at offset 4 in a 32-bit process and offset 8 in a 64-bit one, so a fixed FieldOffset would be wrong in one of them. A sequential struct with a uint and an IntPtr gets the pointer's alignment right in both.

That struct is too small by itself, because the shell may write the whole character array into it. In a 64-bit process the union starts at 8 and rounds up to 264 bytes, giving 272 in total; in a 32-bit process it is 4 plus 260, which is 264. Declaring Size = 272 covers both. Both fields are blittable, so passing the struct by ref hands the shell the full block, and the bytes behind the two named fields survive until the conversion call reads them.

I do not want to interpret the type word in managed code. That would mean three branches, including an offset into the item ID and a pointer that has to be freed. StrRetToBSTR in shlwapi does all of it and frees the pointer when there is one. I prefer it to the variant that fills a caller's buffer, because a parsing name can be longer than any size I would pick, and a BSTR has no such limit. This adds a third library, so the class summary, which names shell32 and mpr, needs shlwapi as well.

On top of the declarations I want a usable entry point, not just raw slots, because the ownership rules are easy to get wrong: every item ID that Next returns belongs to the caller. GetChildNames therefore comes in two forms. One takes an open IShellFolder, the other takes a CSIDL, finds the folder through the desktop folder and passes it to the first. Returning plain names keeps item IDs, with their lifetime, from leaking out to callers.

The choice of items and of name form goes into two small enums, SHCONTF and SHGDNF, prefixed in the same manner as DROPEFFECTS. EnumObjects itself takes its flags as an int, and I leave that signature alone and cast inside GetChildNames, because changing the parameter type could break a caller that passes an int. For GetDisplayNameOf there is no caller yet, so its parameter can be the enum from the start.

Take CSIDL_DRIVES with SHCONTF_FOLDERS and SHGDN_FORPARSING on a machine with drives C and D. With the present declarations, the furthest a caller gets is an IEnumIDList with no method to call, so there is no answer at all. With the new ones, EnumObjects receives 0x0020, Next returns S_OK once per item, and the list should contain C:\ and D:\ along with whatever else the shell places there. With SHGDN_INFOLDER the same items come back as the labels the user sees.

Now take a folder with nothing in it to enumerate. Some folders answer EnumObjects with S_FALSE and hand over no enumerator. ThrowExceptionForHR ignores the value 1, the null check catches the missing object, and the caller gets an empty list. Where an enumerator does arrive but is empty, the first Next returns 1, the loop body never runs, and the result is empty again. Both paths give the same answer, which is what a caller would expect.

Errors need a different treatment from the end of the list. If the loop simply ran while Next returned zero, a network folder that failed halfway would look like a shorter folder. I keep the last result and pass it to ThrowExceptionForHR after the loop, so 1 ends quietly and a negative HRESULT throws. The same call guards the folder lookup and the name conversion. The program already treats the result of SHGetSpecialFolderLocation this way in its item class, so this matches what callers know.

Cleanup must hold on those failing paths as well. Each item ID is freed in a finally around its name lookup, the enumerator is released in an outer finally, and the CSIDL form frees its location ID and releases both folders. FreeCoTaskMem accepts a zero pointer, so a failed lookup needs no extra check there. Releasing the desktop object only gives back the reference this call took, so a desktop folder held elsewhere should stay usable. In the form that takes an open folder, the folder belongs to the caller and is not released.

A test should list a temporary directory through an opened folder, with one subdirectory and one file in it. SHCONTF_FOLDERS should give only the subdirectory, and adding SHCONTF_NONFOLDERS should give both, compared without regard to order because the shell's order is not sorted. SHGDN_FORPARSING should give full paths. An empty directory should give an empty list, and CSIDL_DRIVES should include the system drive. Running this in both 32-bit and 64-bit processes is worthwhile, since the STRRET layout is the one thing that differs between them.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace LANLALOR.ExplorerControls
 {
 	/// <summary>
-	/// シェル (shell32, mpr) の API とインターフェースの宣言です。
+	/// シェル (shell32, shlwapi, mpr) の API とインターフェースの宣言です。
 	/// </summary>
 	public class ShellDll
 	{
@@ -29,6 +30,17 @@
 		}
 
 		/// <summary>
+		/// 列挙するアイテムの種類です。
+		/// </summary>
+		[Flags]
+		public enum SHCONTF : int
+		{
+			SHCONTF_FOLDERS = 0x0020,
+			SHCONTF_NONFOLDERS = 0x0040,
+			SHCONTF_INCLUDEHIDDEN = 0x0080,
+		}
+
+		/// <summary>
 		/// ドロップの効果です。
 		/// </summary>
 		[Flags]
@@ -38,6 +50,17 @@
 			DROPEFFECT_MOVE = 0x00000002,
 			DROPEFFECT_LINK = 0x00000004,
 			DROPEFFECT_SCROLL = 0x80000000,
+		}
+
+		/// <summary>
+		/// アイテムの名前の形式です。
+		/// </summary>
+		[Flags]
+		public enum SHGDNF : int
+		{
+			SHGDN_NORMAL = 0x0000,
+			SHGDN_INFOLDER = 0x0001,
+			SHGDN_FORPARSING = 0x8000,
 		}
 
 		/// <summary>
@@ -56,6 +79,17 @@
 			public string lpProvider;
 		}
 
+		/// <summary>
+		/// シェルが返す名前です。中身は StrRetToBSTR で取り出します。
+		/// Size は 260 バイトの文字配列を含む共用体の分で、64 ビットの大きさに合わせています。
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, Size = 272)]
+		public struct STRRET
+		{
+			public uint uType;
+			public IntPtr pOleStr;
+		}
+
 		#endregion
 
 		#region "Interfaces"
@@ -82,6 +116,14 @@
 		[ComImport, Guid("000214F2-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 		public interface IEnumIDList
 		{
+			[PreserveSig]
+			int Next(int celt, out IntPtr rgelt, out int pceltFetched);
+			[PreserveSig]
+			int Skip(int celt);
+			[PreserveSig]
+			int Reset();
+			[PreserveSig]
+			int Clone(ref IEnumIDList ppenum);
 		}
 
 		/// <summary>
@@ -101,7 +143,7 @@
 		}
 
 		/// <summary>
-		/// シェルフォルダです。GetUIObjectOf までのメソッドをテーブルの順に宣言します。
+		/// シェルフォルダです。GetDisplayNameOf までのメソッドをテーブルの順に宣言します。
 		/// </summary>
 		[ComImport, Guid("000214E6-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 		public interface IShellFolder
@@ -124,6 +166,8 @@
 			[PreserveSig]
 			int GetUIObjectOf(IntPtr hwndOwner, int cidl, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] IntPtr[] apidl,
 				ref Guid riid, out int prgfInOut, ref IUnknown ppvOut);
+			[PreserveSig]
+			int GetDisplayNameOf(IntPtr pidl, SHGDNF uFlags, ref STRRET pName);
 		}
 
 		#endregion
@@ -148,6 +192,9 @@
 
 		[DllImport("shell32.dll")]
 		private static extern bool SHUnlockShared(IntPtr pvData);
+
+		[DllImport("shlwapi.dll")]
+		private static extern int StrRetToBSTR(ref STRRET pstr, IntPtr pidl, [MarshalAs(UnmanagedType.BStr)] out string pbstr);
 
 		/// <summary>
 		/// エクスプローラが ":ハンドル:プロセスID" の形で渡した ID リスト (%I) の実パスを返します。
@@ -171,6 +218,83 @@
 			return path.ToString();
 		}
 
+		/// <summary>
+		/// 特殊フォルダの中にあるアイテムの名前を、シェルが返す順で返します。
+		/// 失敗したときは HRESULT に応じた例外を投げます。
+		/// </summary>
+		public static List<string> GetChildNames(CSIDL nFolder, SHCONTF grfFlags, SHGDNF nameForm)
+		{
+			IShellFolder desktop = null;
+			IShellFolder folder = null;
+			IntPtr pidl = IntPtr.Zero;
+			Marshal.ThrowExceptionForHR(SHGetDesktopFolder(ref desktop));
+			try
+			{
+				Marshal.ThrowExceptionForHR(SHGetSpecialFolderLocation(0, nFolder, ref pidl));
+				Guid riid = typeof(IShellFolder).GUID;
+				Marshal.ThrowExceptionForHR(desktop.BindToObject(pidl, IntPtr.Zero, ref riid, ref folder));
+				return GetChildNames(folder, grfFlags, nameForm);
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(pidl);
+				if (folder != null)
+				{
+					Marshal.ReleaseComObject(folder);
+				}
+				Marshal.ReleaseComObject(desktop);
+			}
+		}
+
+		/// <summary>
+		/// 開いているフォルダの中にあるアイテムの名前を返します。folder は解放しません。
+		/// </summary>
+		public static List<string> GetChildNames(IShellFolder folder, SHCONTF grfFlags, SHGDNF nameForm)
+		{
+			List<string> names = new List<string>();
+			IEnumIDList items = null;
+			Marshal.ThrowExceptionForHR(folder.EnumObjects(0, (int)grfFlags, ref items));
+			if (items == null)
+			{
+				// S_FALSE のときは列挙子が渡されません。
+				return names;
+			}
+			try
+			{
+				IntPtr pidl;
+				int fetched;
+				int result = items.Next(1, out pidl, out fetched);
+				while (result == 0)
+				{
+					try
+					{
+						names.Add(GetDisplayName(folder, pidl, nameForm));
+					}
+					finally
+					{
+						Marshal.FreeCoTaskMem(pidl);
+					}
+					result = items.Next(1, out pidl, out fetched);
+				}
+				// 終わり (S_FALSE) では投げず、途中の失敗だけを例外にします。
+				Marshal.ThrowExceptionForHR(result);
+			}
+			finally
+			{
+				Marshal.ReleaseComObject(items);
+			}
+			return names;
+		}
+
+		private static string GetDisplayName(IShellFolder folder, IntPtr pidl, SHGDNF nameForm)
+		{
+			STRRET strret = new STRRET();
+			string name;
+			Marshal.ThrowExceptionForHR(folder.GetDisplayNameOf(pidl, nameForm, ref strret));
+			Marshal.ThrowExceptionForHR(StrRetToBSTR(ref strret, pidl, out name));
+			return name;
+		}
+
 		#endregion
 	}
 }
